The roulette data only keeps one plain number of free turns, though these count for the gold wheel alone. Each screen has to remember that rule itself. Let screens ask about free turns for a given wheel, so the cash wheel never looks free by mistake.

There are two wheels, GOLD and CASH, but the free turns sit in a single `freeRouletteCount` that SetFreeRouletteCount fills with whatever it is given. Nothing in that number says which wheel it belongs to. The gamble screen already has to combine a test for GOLD with a test of the count before it treats a turn as free, so the rule exists, only it lives in a caller. Any other screen that reads the bare count while the cash wheel is selected gets a misleading answer.

I want the manager to own the rule. A private constant next to the two wheels says which one has free turns, GetFreeRouletteCount takes a wheel type and returns the count for that wheel, and HasFreeRoulette answers the yes or no question on top of it. Splitting the count into one per wheel would be the heavier route: SetFreeRouletteCount takes no type, so there is nothing to fill a second count from. The public field and its setter stay as they are, because screens read the field directly and must go on working.

Take a count of 2. Today a reader gets 2 whichever wheel is on screen. With the new methods GOLD gives 2 and true, while CASH gives 0 and false. NONE also gives 0 and false, since only GOLD matches the constant. With a count of 0, GOLD gives 0 and false. A negative count would be passed through for GOLD, but HasFreeRoulette still says false because it asks for more than zero.

The wait until the next free turn is a separate matter, held in the timer, and the select screen checks it after the count. I leave it out of the answer and say so in the comment, so nobody takes true to mean that the turn can be played right now. A test should pin GOLD, CASH and NONE with a positive count, and GOLD with zero.

@@ -14,6 +14,9 @@
 	Roulette.RouletteData[] rouletteDatas = new Roulette.RouletteData[] {
 		new Roulette.RouletteData(Roulette.eType.GOLD),
 		new Roulette.RouletteData(Roulette.eType.CASH) };
+
+	// The only wheel that has free turns.
+	const Roulette.eType freeRouletteType = Roulette.eType.GOLD;
 
 	public bool isEventValue { get { return eventValue != 1; } }
 
@@ -100,6 +103,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Free turns left on the wheel of this type; 0 for a wheel that has none to give.
+	/// </summary>
+	public int GetFreeRouletteCount(Roulette.eType type)
+	{
+		return type == freeRouletteType ? freeRouletteCount : 0;
+	}
+
+	/// <summary>
+	/// Whether the wheel of this type has a free turn left. The wait in remainTime is not
+	/// looked at.
+	/// </summary>
+	public bool HasFreeRoulette(Roulette.eType type)
+	{
+		return 0 < GetFreeRouletteCount(type);
+	}
+
 	public void SetFreeRouletteCount(int count)
 	{
 		freeRouletteCount = count;
